While the shop screen hides, and while the shopkeeper's speech bubble swaps its text, the waiting code asks the animator the same questions every frame. It looks up a layer by name, compares states by text, and can read the same state twice in a single check. The empty-shop check on each refresh also compares by text. This is wasted work during animations, when a dropped frame is most noticeable. Make these recurring checks as cheap as practical. The waits must end at the same animation points as today, and visible behaviour must not change.

The hide wait in RemoveUiStateCoroutine is a loop that yields null until the animator's current state on the "Visibility" layer is named "Hidden". Its condition does three things each time it runs: it resolves the layer index from a string, fetches the state info, and calls IsName with another string, which has to be hashed before it can be compared. Neither string ever changes, so only the state info fetch can return anything new from one frame to the next.

The speech bubble wait has a similar problem. The layer is already resolved once there, but both predicates call IsName("MoveOut") and then fetch the state info again to read normalizedTime. While the bubble is in MoveOut, each evaluation therefore makes two fetches and hashes a string, although one fetched struct holds both answers. The no-offers check in the refresh path is less frequent, but with an empty offer list it also compares a fixed state name by text on every pass.

I compute the hashes of the three state names once, as static readonly ints from Animator.StringToHash, and compare them with shortNameHash. For these names that gives the same answer as IsName: they are plain state names without a layer prefix or dots, so the short name is what IsName matches. Hashing in a static initializer is normal Unity practice and needs no scene object. If someone later renames a state in the controller, the names to update sit together at the top of the private fields.

For the hide, I resolve the layer into a local just after the "Hide" trigger and keep the loop otherwise as it is. A field set in Awake would save one more lookup per hide, but it would tie the index to whichever controller is assigned that early, and the coroutine itself allows for having no controller at all. A local limits the assumption to one run of the coroutine: the controller must not be swapped in the middle of a hide for one with different layers. That is probably never done here.

For the bubble, I put the single fetch into a small private method that says whether MoveOut is playing and hands back its normalized time. I considered replacing WaitUntil and WaitWhile with hand-written loops, which would also avoid their delegates. Those delegates are only created once per comment swap, though, and a hand-written loop could shift when the first check happens relative to the trigger. Keeping the yield instructions leaves the frame timing alone and still removes the repeated work.

Some values make the equivalence concrete. With MoveOut playing at normalized time 0.05, the first wait continues both before and after; at 0.1 it ends in both, because the comparison stays at or above 0.1. At 0.5 the second wait continues, and at 0.95 it ends. If another state is playing, the first wait continues and the second ends, whatever the time is. That last case is why the method returns a bool: a bare time with a sentinel would need a different meaning in each of the two waits. As for cost, if the hide loop checks its condition 30 times, that is 30 layer lookups and 30 name comparisons today, against one lookup and 30 integer comparisons afterwards.

A missing layer behaves as it does now: the index that comes back is passed on unchanged, and no hidden state is ever recognised. The no-offers check keeps its layer lookup by name, since it runs at most once per refresh and caching there would gain little. None of the public methods that the offer blinds, the shop invoker and the payment code call is affected.

A play mode test should pin the boundaries. The hide should finish only once "Hidden" is the current state. The comment text should change when MoveOut reaches 95% or is left, and not before. A refresh with no offers should play NoOffers only while State_NoOffers is not the current state. A profiler capture of a hide and a comment swap would then confirm that the repeated name lookups are gone.

@@ -65,6 +65,14 @@
 
 	#region PrivateFields
 
+	/// <summary>
+	/// Short name hashes of the animator states that are checked repeatedly, computed once so that
+	/// the checks compare ints instead of hashing the state name each time.
+	/// </summary>
+	private static readonly int HiddenStateHash = Animator.StringToHash("Hidden");
+	private static readonly int NoOffersStateHash = Animator.StringToHash("State_NoOffers");
+	private static readonly int MoveOutStateHash = Animator.StringToHash("MoveOut");
+
 	private string m_shopId;
 	private ShopBalancingData m_model;
     private ShopState m_usedShopState;
@@ -352,7 +360,11 @@
 		{
             anim.SetTrigger("Hide");
 
-            while(!anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Visibility")).IsName("Hidden"))
+            // The layer index is fixed for the running controller, so it is resolved once and not
+            // on every frame of the wait.
+            int visibilityLayer = anim.GetLayerIndex("Visibility");
+
+            while(anim.GetCurrentAnimatorStateInfo(visibilityLayer).shortNameHash != HiddenStateHash)
             {
                 yield return null;
             }
@@ -460,7 +472,7 @@
         // method continues with zero offers and hides all root children.
         if(m_offerBalancings.Count <= 0)
         {
-            if(!anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("States")).IsName("State_NoOffers"))
+            if(anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("States")).shortNameHash != NoOffersStateHash)
             {
                 if(m_UiRoot.IsInTransition() || m_UiRoot.CurrentState != "Shop")
                 {
@@ -796,11 +808,26 @@
 		int layer = m_shopCommentAnimator.GetLayerIndex("Base Layer");
 
 		m_shopCommentAnimator.SetTrigger("MoveOut");
-		yield return new WaitUntil(() => m_shopCommentAnimator.GetCurrentAnimatorStateInfo(layer).IsName("MoveOut") && m_shopCommentAnimator.GetCurrentAnimatorStateInfo(layer).normalizedTime >= 0.1f);
+		yield return new WaitUntil(() => TryGetMoveOutTime(layer, out float time) && time >= 0.1f);
 		m_shopCommentAnimator.SetTrigger("MoveIn");
-		yield return new WaitWhile(() => m_shopCommentAnimator.GetCurrentAnimatorStateInfo(layer).IsName("MoveOut") && m_shopCommentAnimator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 0.95f);
+		yield return new WaitWhile(() => TryGetMoveOutTime(layer, out float time) && time < 0.95f);
 		m_shopCommentLabel.text = comment;
         m_updateOfferComment = true;
+	}
+
+	/// <summary>
+	/// Returns whether the comment bubble is in MoveOut and, if so, its normalized time; the time
+	/// is 0 in any other state. The waits call this every frame, so the animator state is fetched
+	/// only once per call.
+	/// </summary>
+	private bool TryGetMoveOutTime(int layer, out float normalizedTime)
+	{
+		AnimatorStateInfo stateInfo = m_shopCommentAnimator.GetCurrentAnimatorStateInfo(layer);
+		bool isMoveOut = stateInfo.shortNameHash == MoveOutStateHash;
+
+		normalizedTime = isMoveOut ? stateInfo.normalizedTime : 0f;
+
+		return isMoveOut;
 	}
 
 	/// <summary>
